Gesture callbacks that change subscriptions while a touch is being dispatched get unreliable results. If a running callback removes one that was subscribed before it, it can be called again for the same touch. If it removes every callback of its gesture, dispatch can fail with an exception, and a callback it subscribes in their place may fire on the same touch. Screens routinely unsubscribe as they close, so this matters. Each callback should run at most once per match, newest first; removed ones should be skipped, and newly added ones should wait for the gesture's next match.

The dispatch loop in ProcessTouches already expects callbacks to change subscriptions. It copies the predicate keys into gestureList, checks that each key is still present, and walks the callbacks backwards. The copy protects the outer loop well. The inner loop has no such copy: it indexes group[gestureList[k]] afresh at every step, so n points into a list that the callback it has just called may have reshaped.

Walking backwards is safe only for changes at or above the running callback's index, such as a callback removing itself. Everything below it keeps its index, so the next value of n lands on the right neighbour. The comment above the loop treats this as a general cure for the list changing size, and it is not. Removing an entry with a lower index shifts the running callback down by one, into the slot that n is about to visit.

Take three callbacks for one predicate, subscribed as A, B, C, where C unsubscribes A. The loop starts at n = 2 and calls C. The list is now B, C, and n drops to 1. The clamp compares Count-1, which is 1, with n, which is also 1, and changes nothing, so index 1 is called, and that is C again. Then n = 0 calls B. The result is C, C, B for a single match, when it should be C, B.

The clamp does not help when more entries go, either. If C removes both A and B, the list holds only C, n drops to 1, and the clamp pulls it back to 0, where C sits. So C runs a second time, this time because of the clamp. It keeps the index in range, but being in range says nothing about whether that entry has already been called.

The exception comes from a different path. UnSubscribe drops the predicate from the group once its callback list is empty. With A and B subscribed and B removing both, B is called at n = 1, the key disappears, and n becomes 0. The loop condition still holds, so the clamp reads group[gestureList[k]] for a key that no longer exists and gets a KeyNotFoundException. The ContainsKey check does not catch this, since it ran before the first callback.

That exception costs more than one missed callback. It leaves ProcessTouches in the middle of the loop over touches, so later touches are not dispatched in that call, and the removal of ended records that the following comment describes is not reached. A released touch could therefore linger when another finger is still down, and be offered to the predicates again on a later update.

There is a quieter variant with replacements. If B removes A and itself and then subscribes D to the same predicate, the key is back with a fresh list holding only D. The loop moves to n = 0 and calls D with the very touch that caused the swap. For an interface that closes one screen and opens another on a tap, the new screen would react to the old screen's tap. Whether this happens today depends only on how many callbacks happened to be registered before.

This pattern is normal use of the class. The reward window and the end screen both unsubscribe their OnTap handlers through TouchHandler.Instance, one from TouchPatterns.OnTapDown and the other from TouchPatterns.Tap. Whether either does so from inside a callback still has to be checked, but a window that closes on a tap would probably do exactly that. The handler should give a clear guarantee here rather than rely on each window being careful.

The fix I prefer treats callbacks as the existing code treats predicates: copy first, then check that each entry is still live before using it. DispatchGesture takes a copy of the callback list once the predicate has matched and walks it from the end, which keeps the present newest-first order. Before each call it asks IsSubscribed whether that callback is still registered for that predicate in the same group. The copy fixes the positions, and the check respects removals.

A copy alone would not do. It would stop the repeats and the exception, but it would also call a callback that an earlier one has just unsubscribed, possibly on a window that has already been torn down. Today a removed callback that has not been reached is normally not called, and callers may rely on that. Queueing subscription changes until dispatch ends is another option, but then UnSubscribe would no longer take effect at once, and it would need pending state for every group. Patching the index further would require the loop to know which entry was removed, which it cannot tell from a count.

With the new lines, A, B, C with C removing A gives the copy A, B, C. C runs, B is still registered and runs, and A fails the check, so the result is C, B. With A and B where B removes both, B runs, then the lookup for A finds no key, IsSubscribed returns false, and the loop ends without an exception. If B also subscribes D, D is not in the copy, so it first runs at the predicate's next match.

A predicate is a plain delegate too, and nothing stops it from changing subscriptions while it is evaluated. For that reason DispatchGesture looks the list up after the predicate has returned true and uses TryGetValue, so a key that vanished in between simply means nothing is called. Moving the per-touch work into DispatchTouch keeps that order readable, and the active group is still looked up once for each touch, as it is now. A group switched by a callback therefore takes effect from the next touch, exactly as before.

One case needs a deliberate decision. A callback that is removed and then subscribed again before its turn passes the check and runs once, because it is registered at that moment. That seems right to me, and the copy ensures it cannot run twice. The cost is one small list for each match, plus a Contains search per callback, which is negligible for the handful of handlers a gesture is likely to have. The comments on Subscribe and UnSubscribe should state these rules, since callers are the ones who depend on them.

Tests should register recording callbacks for a predicate that always returns true and dispatch one touch. They should pin C, B when C removes A, only C when C removes both others, and only B, with no exception, when B removes both. Replacing the removed pair with D should leave D silent for that match and let it run at the next one. A plain case with no changes during dispatch should still give C, B, A, and a callback that removes itself should still let the others run.

@@ -2,8 +2,11 @@
  * Turns the platform's touch input into TouchData records and dispatches them to subscribers. Each
  * Update first syncs the records with the current touches. Then, for every record, it finds the
  * object under the latest position and runs each gesture predicate of the active group, calling
- * all of that predicate's callbacks when it returns true. Subscriptions are stored per group name
- * as predicate-to-callback lists, and only the active group is evaluated.
+ * all of that predicate's callbacks when it returns true. Each match works on a copy of the
+ * callback list, newest subscription first, so callbacks may subscribe and unsubscribe freely:
+ * none is called twice, removed ones are skipped and new ones wait for the predicate's next match.
+ * Subscriptions are stored per group name as predicate-to-callback lists, and only the active
+ * group is evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -75,36 +78,55 @@
 					}
 				}
 
-				Dictionary<Func<TouchData,bool>, List<Action<TouchData>>> group;
-				if(_eventGroup.TryGetValue(activeGroup, out group)) {
-					// Iterate over a copy of the keys so callbacks that subscribe or unsubscribe
-					// do not invalidate the enumeration; the ContainsKey check skips predicates
-					// removed in the meantime.
-					gestureList = new List<Func<TouchData, bool>>(group.Keys);
-
-					for(int k = 0; k < gestureList.Count; k++) {
-						if(group.ContainsKey(gestureList[k])) {
-							if(gestureList[k](touches[i])) {
-								//use a reverse for loop to avoid errors if the delgate method changes the delegate list size
-								for(int n = group[gestureList[k]].Count-1; n > -1; n--) {
-									// A callback may shrink the list, so the index is clamped back
-									// into range before the call.
-									if(group[gestureList[k]].Count-1 < n) {
-										n = group[gestureList[k]].Count-1;
-									}
-									if(n >= 0) {
-										group[gestureList[k]][n](touches[i]);
-									}
-								}
-							}
-						}
-					}
-				}
+				DispatchTouch(touches[i]);
 			}
 			// Ended records are removed only after dispatch, so predicates such as LetGo see each
 			// released touch once.
 			touches.RemoveAll(x => x.ended == true);
 
+		}
+
+		/// <summary>
+		/// Runs every gesture predicate of the active group on one touch and dispatches the matches.
+		/// </summary>
+		/// <param name="touch">Touch.</param>
+		void DispatchTouch(TouchData touch) {
+			Dictionary<Func<TouchData,bool>, List<Action<TouchData>>> group;
+			if(!_eventGroup.TryGetValue(activeGroup, out group)) {
+				return;
+			}
+			// Iterate over a copy of the keys so callbacks that subscribe or unsubscribe
+			// do not invalidate the enumeration; the ContainsKey check skips predicates
+			// removed in the meantime.
+			gestureList = new List<Func<TouchData, bool>>(group.Keys);
+
+			for(int k = 0; k < gestureList.Count; k++) {
+				if(group.ContainsKey(gestureList[k]) && gestureList[k](touch)) {
+					DispatchGesture(group, gestureList[k], touch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the callbacks of a matched gesture, newest subscription first, each at most once.
+		/// </summary>
+		/// <param name="group">Group the gesture was matched in.</param>
+		/// <param name="gesture">Gesture predicate that returned true.</param>
+		/// <param name="touch">Touch.</param>
+		void DispatchGesture(Dictionary<Func<TouchData,bool>, List<Action<TouchData>>> group, Func<TouchData,bool> gesture, TouchData touch) {
+			List<Action<TouchData>> callbacks;
+			// The predicate itself may have removed its last subscription.
+			if(!group.TryGetValue(gesture, out callbacks)) {
+				return;
+			}
+			// Positions in the live list shift when a callback changes it, so walk a copy and
+			// skip the callbacks that were removed before their turn.
+			List<Action<TouchData>> pending = new List<Action<TouchData>>(callbacks);
+			for(int n = pending.Count-1; n > -1; n--) {
+				if(IsSubscribed(group, gesture, pending[n])) {
+					pending[n](touch);
+				}
+			}
 		}
 
 		void TouchDetection() {
@@ -164,6 +186,18 @@
 
 		#endregion
 		#region Subscription framework
+		bool IsSubscribed(Dictionary<Func<TouchData,bool>, List<Action<TouchData>>> group, Func<TouchData,bool> touchPattern, Action<TouchData> callback) {
+			List<Action<TouchData>> callbacks;
+			return group.TryGetValue(touchPattern, out callbacks) && callbacks.Contains(callback);
+		}
+
+		/// <summary>
+		/// Adds the callback to the touchpattern given, in a specified group. A callback added while
+		/// that touchpattern is being dispatched is first called at the pattern's next match.
+		/// </summary>
+		/// <param name="touchPattern">Touch pattern.</param>
+		/// <param name="callback">Callback.</param>
+		/// <param name="group">Group.</param>
 		public void Subscribe(Func<TouchData,bool> touchPattern, Action<TouchData> callback, string group = "default") {
 			//Adding to the input events list
 			Dictionary<Func<TouchData, bool>, List<Action<TouchData>>> _group;
@@ -180,6 +214,8 @@
 		}
 		/// <summary>
 		/// Removes the callback from the touchpattern given, in a specified group. If groups are not used, use default.
+		/// This is safe during dispatch: a removed callback whose turn has not come is skipped, and
+		/// the remaining callbacks still run once each.
 		/// </summary>
 		/// <param name="touchPattern">Touch pattern.</param>
 		/// <param name="callback">Callback.</param>
@@ -191,7 +227,8 @@
 					if(_group[touchPattern].Contains(callback)) {
 						_group[touchPattern].Remove(callback);
 						// An empty callback list removes its predicate, so dispatch stops
-						// evaluating it.
+						// evaluating it. This can happen in the middle of a dispatch, which
+						// therefore must not assume that the predicate is still present.
 						if(_group[touchPattern].Count <= 0) {
 							_group.Remove(touchPattern);
 						}
